Content actions go wrong when the same key comes up twice. If an action is run again, the phone still gets the file path from the first run, even when the content id now resolves to a different location. And if the phone gives two results for one correlation id, the run fails with an ArgumentException after the phone has already done the work, and no result is copied back. The latest value should win in both cases: the freshly resolved path is sent, and the last result is reported. Both situations should leave a trace in the log.

Two places in Execute deal with a keyed collection, and both assume that a key is only ever written once. The first is the action's parameter collection, where the resolved path goes under MAGIC_NUMBER. The second is the dictionary built from the phone's results, keyed by CorrelationId. Each assumption breaks when something repeats, and in each case the older state either wins or takes the whole run down.

On the way out, the path is added only if the key is absent. The comment there gives the motive: running the same action again must not call Add on a key that already exists. That avoids the exception, but by dropping the new value instead of the old one. Execute has just resolved filePath for this run, and on a second run the result of that work is simply ignored.

Take an action whose first run resolves to C:\packs\a\fw.bin. The key 100000 is absent, so the path is added and sent. Before a second run the content moves and the lookup now gives C:\packs\b\fw.bin. Under the present lines ContainsKey returns true, Add is skipped, and the phone is again told to use the path under a. Under the new lines the value under 100000 becomes the path under b, and that is what the phone receives. A first run gives the same value as it does now.

This matters because a retry is exactly the moment when a changed path is likely to help. If the first attempt fails because the file is in the wrong place or has been replaced, the second attempt repeats the same mistake. It is also misleading, because the location resolved for the current run is not the one the phone is asked to use.

On the way back, ToDictionary over acr throws an ArgumentException as soon as two entries share a CorrelationId. By then _diagnosticsPhoneManager.Execute has returned, so whatever the phone was asked to do has been done. The exception leaves before the copying loop starts, so no result is updated and statusResult is never returned. StateRunAutomaticActions2 tests for MaintenanceFileMissingException and MissingOrInvalidContentIdException, and an ArgumentException is neither, so it probably ends up treated as an unknown failure.

Suppose acr holds two entries for the same id, the first with an intermediate status and the second with the final one. At present that ends in the exception. With the new lines the dictionary has one entry for the id, the second, and the loop copies its OperationResult, Status and LogicalFailure. If acr holds one entry per id, the dictionary has the same content as today. An empty acr still gives an empty dictionary, and the results keep their previous values as the comment above the loop says.

For the path I write through the indexer, which covers both the absent and the present key. Removing the parameter after each run would also prevent staleness, but then the action would no longer carry the path once Execute returns, and something that reads the action afterwards may depend on it. Overwriting keeps the parameter where it is and only corrects its value.

For the results I considered GroupBy followed by Last, which is shorter. It would hide the fact that a duplicate arrived at all, though, and a phone answering twice is worth knowing about. A plain loop lets me log a warning with the correlation id and then overwrite the entry. Keeping the first result would be just as easy, but acr is a list, so the later entry is the one put there later, and it is most likely the more complete answer. That the manager appends in order of arrival is an inference that still has to be checked. The rule deliberately does not rank statuses: a later failure replaces an earlier pass, and the reverse.

The path replacement gets an info line with the old and the new value, but only when they differ. A retry that resolves to the same location is normal and needs no message. I put both pieces into small private static helpers so that Execute still reads as a sequence of steps, and because the warning and the comparison would otherwise clutter it.

One edge deserves care. The content id is read from the parameter under _contentParamKey, and if a subclass passed 100000 for that, writing the path would destroy the id. Today the guard would hide such a clash by sending the id as if it were a path, which is no better. The subclasses probably use small distinct keys, but that should be confirmed. Likewise FlashExecutor has its own Execute that ends in base.Execute, and it should be checked that it does not place a path of its own under this key. Since the constant is private, that is unlikely.

If resolving the file throws on a second run, the older path stays on the action. That is harmless, because the exception comes before the store and before the phone manager is called, so nothing stale is sent. The comments also need attention: the ones saying that an existing path is kept and that ToDictionary throws would become false, and the summaries on the class, on the key and on GetContentFilePath should state the new rule, since implementers of that method need to know it is called again on every run.

Tests should use a small subclass with a fake phone manager. One runs the same action twice while GetContentFilePath returns different strings, and checks that the second call to the manager sees the second string. Another fills acr with two results for one id and checks that the last one is copied and that the manager's status is returned. A third keeps the ordinary case fixed: one run, one result, the same path and values as now.

@@ -26,21 +26,25 @@
     /// Sends a single action to the diagnostics phone with the local path of a content-pack file
     /// attached. Subclasses supply the file dictionary and the path conversion. Execute resolves
     /// the content id, looks it up and verifies the file. It then stores the path, runs the action
-    /// through the phone manager and copies the phone's results back by correlation id.
+    /// through the phone manager and copies the phone's results back by correlation id. The latest
+    /// value wins in both directions: every run stores the path it has just resolved, and the last
+    /// result the phone gives for a correlation id is the one copied back.
     /// </summary>
     public abstract class ExecutorWithContent<T> : ExecutorWithContent where T : ContentPackFile
     {
         
         private static readonly ILog mLog = LogManager.GetLogger(typeof(ExecutorWithContent));
         /// <summary>
-        /// Parameter key under which the resolved file path is handed to the phone.
+        /// Parameter key under which the resolved file path is handed to the phone. Every run
+        /// writes its own path here, replacing one left by an earlier run of the same action.
         /// </summary>
         private const int MAGIC_NUMBER = 100000;
         private readonly IDiagnosticsPhoneManager _diagnosticsPhoneManager;
         private readonly int _contentParamKey;
         /// <summary>
         /// Turns the located file into the path string sent to the phone; the result may be a
-        /// folder rather than the file itself.
+        /// folder rather than the file itself. It is called on every run, re-runs included, and
+        /// the path it returns is the one sent for that run.
         /// </summary>
         protected abstract string GetContentFilePath(T contentFile);
         protected abstract Dictionary<string, T> GetStorage();
@@ -61,12 +65,9 @@
             ContentPackHelper.LoadMaintenanceFiles();
             string filePath = GetContentFilePath(GetFile(GetStorage(), ExtractContentId(action)));
 
-            // An existing path under this key is kept. Re-running the same action, for example
-            // through ExecutorWithRetry, therefore does not call Add on an existing key.
-            if (!action.Operation.Parameters.ContainsKey(MAGIC_NUMBER))
-            {
-                action.Operation.Parameters.Add(MAGIC_NUMBER, filePath);
-            }
+            // The path resolved above always replaces one left by an earlier run of the same
+            // action, for example through ExecutorWithRetry. The content may have moved since then.
+            StoreContentPath(action, filePath);
 
             var acr = new List<AtomicActionResult>();
             // Only the first action is sent, and the manager fills acr. With no phone initialized
@@ -74,8 +75,9 @@
             var statusResult = _diagnosticsPhoneManager.Execute(new List<AtomicAction> { action }, acr);
 
             var correlatedResults = actions.Select(t => t.Item2);
-            // ToDictionary throws if the phone returns two results with the same correlation id.
-            var correlatedResultsDict = acr.ToDictionary(r => r.CorrelationId);
+            // The phone has already done its work here, so a repeated correlation id must not
+            // throw the results away.
+            var correlatedResultsDict = IndexByCorrelationId(acr);
 
             // Results whose correlation id the phone did not return keep their previous status and
             // values.
@@ -91,6 +93,44 @@
                 }
             }
             return statusResult;
+        }
+
+        /// <summary>
+        /// Puts the path resolved for the current run on the action. A different path from an
+        /// earlier run is logged and overwritten.
+        /// </summary>
+        private static void StoreContentPath(AtomicAction action, string filePath)
+        {
+            var parameters = action.Operation.Parameters;
+
+            if (parameters.ContainsKey(MAGIC_NUMBER) && parameters[MAGIC_NUMBER] != filePath)
+            {
+                mLog.InfoFormat("Content path changed from {0} to {1}", parameters[MAGIC_NUMBER], filePath);
+            }
+
+            parameters[MAGIC_NUMBER] = filePath;
+        }
+
+        /// <summary>
+        /// Indexes the phone's results by correlation id. When an id occurs more than once, the
+        /// last result in the list is used and a warning is logged.
+        /// </summary>
+        private static Dictionary<Guid, AtomicActionResult> IndexByCorrelationId(IEnumerable<AtomicActionResult> results)
+        {
+            var latestResults = new Dictionary<Guid, AtomicActionResult>();
+
+            foreach (var result in results)
+            {
+                Guid id = result.CorrelationId;
+                if (latestResults.ContainsKey(id))
+                {
+                    mLog.WarnFormat("More than one result for correlation id {0}, using the latest", id);
+                }
+
+                latestResults[id] = result;
+            }
+
+            return latestResults;
         }
 
         private string ExtractContentId(AtomicAction action)
